The only test of GetConstrains is skipped, so nothing checks that method today. Its stub answers a device info request whose two flags are true and true, while its Ignore reason says the worker asks with false and false.

We want GetConstrains covered by cases that run against the request the worker makes today. They should show that each device gets its own info, that the info service is asked once per call, and that info held for true, true is never used. The true, true expectation must stay on record as skipped, with its reason.

GetConstrains_NormalFlow carries an Ignore attribute on the whole method, so its one case, "deviceId", never runs. The method stubs GetDeviceModelInfo for the arguments deviceId, null, true, true and then expects GetConstrains to hand back the stubbed object. The Ignore reason explains the mismatch: the worker asks for the same device and the same null, but leaves the two flags at their defaults, false and false. As things stand, GetConstrains could return anything and this test would not notice.

The cause is how Moq matches arguments. A setup written with concrete values answers only a call with exactly those values. If I only took the Ignore away, the worker's call with "deviceId", null, false, false would miss the setup for "deviceId", null, true, true. The mock is probably a loose one, since the neighbouring mocks are created without a behaviour argument, so it would return its default, most likely null. The comparison with the DeviceSettingsDeviceInfo instance would then fail, or the worker might trip over the null first.

I could change the two true values to false and drop the Ignore. That gets a running test, but it also erases the only record that somebody expected true, true. I do not know from the test which side is right, the worker or the old expectation, and settling that is not the job here. So I prefer to make the flags an input of the test: one case with false, false that runs, and one with true, true that stays skipped. NUnit lets a single TestCase carry its own Ignore reason, so the existing reason can move over word for word and the pending question stays in the test output.

Another tempting route is to match any flag value in the stub with It.IsAny. That would make the old test pass whichever flags the worker sends, but it would hide the very difference the Ignore reason describes. The exact match is the useful part of this test, and I keep it. The flag pair then says plainly which request each case is about.

For the input "deviceId", false, false, the new first case stubs the info service for exactly that request. The worker asks with the same values, gets the first info object, and the assertion compares that object with the result. It also verifies that this request is made exactly once. For the input "deviceId", true, true nothing changes in effect: the case is still skipped and reports the same reason as today.

One happy path with one device is thin. A worker that ignored its argument and always asked for some fixed id could still satisfy it if that id happened to be "deviceId". So I want a second test with "deviceId" and "otherDeviceId", each stubbed with its own info object, and a call for each. The first result must be the first object and the second result the second one, and each request must happen once. That pins down that the id travels through unchanged and that an answer for one device does not leak into the next call.

That test needs two info objects that an equality check can tell apart. The present one is built with null, null, null, true, null. If DeviceSettingsDeviceInfo compares by value, which I cannot rule out from the test, two objects built with those same arguments would count as equal and the test would pass on a mix-up. I therefore build the second one with false as the fourth argument. Then ClassicAssert.AreEqual separates them whether the type compares by reference or by value, and I need not assume anything about what that argument means.

The third test covers the flags themselves. It stubs both pairs for the same device, false, false with the first object and true, true with the second, and expects the first back. It also verifies that the true, true request is never made. The simple case would not notice an extra request with the other flags whose answer is thrown away; this one does. If it is later decided that the worker should ask with true, true, this test and the running case will fail, and that is the right moment to turn them round.

Both info objects belong in the fixture's per-test state, next to the mocks. SetUp creates them fresh and TearDown clears them with everything else, so they follow the same life cycle as the rest of the fixture. The local sourceResult then has no purpose, and the comment that mentions it has to move with the stub and speak of the result instead.

Three tests now need the same four-argument setup and the matching verification. Writing the call out each time would bury the flags in repetition, and a slip in one copy would be easy to miss. Two small private helpers, one to stub the request and one to verify it, keep the exact argument matching in one place each. I name the flag parameters by position, firstFlag and secondFlag, because nothing in the test says what they stand for and a guessed name would mislead.

Some comments become false as a result. The header speaks of the single test, and the summary on GetConstrains_NormalFlow says that NUnit skips the whole method. Both need new wording. The comment just above the assertion, about the type's Equals when GetConstrains wraps or copies the object, still holds, so it stays.

What remains to check is the worker itself. I take the false, false request from the Ignore reason, and I expect that one GetConstrains call leads to one request, but the first run has to confirm that. If the worker asks twice, the Times.Once check will say so, and that would be worth knowing. No unstubbed request is relied on in the running cases, so none of them depends on how the worker treats a missing info object.

@@ -2,8 +2,9 @@
  * Unit tests for DeviceSettingsWorkerService that swap each of its dependencies for a Moq mock
  * served through the IoC container. SetUp makes a fresh mock per dependency and installs a mock
  * IDependencyInjection with IoC.CreateIoC. It then maps each GetLazy<T> call to a Lazy that wraps
- * the matching mock, and only after that builds the service with no arguments. The single test
- * stubs the device info service and expects GetConstrains to return the stubbed object.
+ * the matching mock, and only after that builds the service with no arguments. The tests stub
+ * the device info service per device and flag pair and expect GetConstrains to return the object
+ * stubbed for the request it makes.
  */
 using Microsoft.Extensions.Logging;
 using Moq;
@@ -37,6 +38,13 @@
         private Mock<IValuesValidator> _mockValuesValidator;
         private DeviceSettingsWorkerService _deviceSettingsWorkerService;
 
+        /// <summary>
+        /// Two results for the device info service. They differ in one constructor argument, so an
+        /// equality assert tells them apart even if the type compares by value.
+        /// </summary>
+        private DeviceSettingsDeviceInfo _deviceInfo;
+        private DeviceSettingsDeviceInfo _otherDeviceInfo;
+
         #endregion
 
         #region Setup
@@ -50,6 +58,8 @@
             _mockDeviceWorkerDataAccess = new Mock<IDeviceWorkerDataAccess>();
             _mockValuesValidator = new Mock<IValuesValidator>();
             var mockLogger = new Mock<ILogger<IDeviceSettingsWorkerService>>();
+            _deviceInfo = new DeviceSettingsDeviceInfo(null, null, null, true, null);
+            _otherDeviceInfo = new DeviceSettingsDeviceInfo(null, null, null, false, null);
 
             // CreateIoC runs before the Setup calls below; that order works because Moq setups
             // take effect on the mock object at call time, so the container only has to be
@@ -87,6 +97,8 @@
             _mockDeviceDataAccess = null;
             _mockDeviceWorkerDataAccess = null;
             _mockValuesValidator = null;
+            _deviceInfo = null;
+            _otherDeviceInfo = null;
         }
 
         #endregion
@@ -94,25 +106,71 @@
         #region Tests
 
         /// <summary>
-        /// The Ignore attribute makes NUnit skip this test, so the stub and assert below do not run
-        /// until the attribute is removed.
+        /// The flags say which request the device info service is stubbed for. NUnit skips the
+        /// true, true case until its Ignore argument is removed; the false, false case runs.
         /// </summary>
-        [Ignore("DeviceSettingsWorkerService.GetConstrains (093) asks GetDeviceModelInfo(deviceId, null) with the defaults false, false; the test sets the service up for true, true")]
-        [TestCase("deviceId")]
-        public void GetConstrains_NormalFlow(string deviceId)
+        [TestCase("deviceId", false, false)]
+        [TestCase("deviceId", true, true, Ignore = "DeviceSettingsWorkerService.GetConstrains (093) asks GetDeviceModelInfo(deviceId, null) with the defaults false, false; the test sets the service up for true, true")]
+        public void GetConstrains_NormalFlow(string deviceId, bool firstFlag, bool secondFlag)
         {
-            var sourceResult = new DeviceSettingsDeviceInfo(null, null, null, true, null);
-
-            // Moq matches these argument values exactly (deviceId, null, true, true); a call with
-            // any other values does not hit this setup and does not return sourceResult.
-            _mockDeviceSettingsDeviceInfoService.Setup(x => x.GetDeviceModelInfo(deviceId, null, true, true))
-                .Returns(sourceResult);
+            StubDeviceModelInfo(deviceId, firstFlag, secondFlag, _deviceInfo);
 
             var result = _deviceSettingsWorkerService.GetConstrains(deviceId);
 
             // The assert expects the stubbed object itself, so if GetConstrains wraps or copies
             // it, the test passes only when the type's Equals treats both as equal.
-            ClassicAssert.AreEqual(sourceResult, result);
+            ClassicAssert.AreEqual(_deviceInfo, result);
+            VerifyDeviceModelInfo(deviceId, firstFlag, secondFlag, Times.Once());
+        }
+
+        /// <summary>
+        /// Each device gets the info stubbed for its own id, also when another was asked for before.
+        /// </summary>
+        [TestCase("deviceId", "otherDeviceId")]
+        public void GetConstrains_TwoDevices_ReturnsInfoOfEachDevice(string deviceId, string otherDeviceId)
+        {
+            StubDeviceModelInfo(deviceId, false, false, _deviceInfo);
+            StubDeviceModelInfo(otherDeviceId, false, false, _otherDeviceInfo);
+
+            var result = _deviceSettingsWorkerService.GetConstrains(deviceId);
+            var otherResult = _deviceSettingsWorkerService.GetConstrains(otherDeviceId);
+
+            ClassicAssert.AreEqual(_deviceInfo, result);
+            ClassicAssert.AreEqual(_otherDeviceInfo, otherResult);
+            VerifyDeviceModelInfo(deviceId, false, false, Times.Once());
+            VerifyDeviceModelInfo(otherDeviceId, false, false, Times.Once());
+        }
+
+        /// <summary>
+        /// With info stubbed for both flag pairs, only the false, false request is made.
+        /// </summary>
+        [TestCase("deviceId")]
+        public void GetConstrains_BothFlagPairsStubbed_UsesFalseFlagsOnly(string deviceId)
+        {
+            StubDeviceModelInfo(deviceId, false, false, _deviceInfo);
+            StubDeviceModelInfo(deviceId, true, true, _otherDeviceInfo);
+
+            var result = _deviceSettingsWorkerService.GetConstrains(deviceId);
+
+            ClassicAssert.AreEqual(_deviceInfo, result);
+            VerifyDeviceModelInfo(deviceId, true, true, Times.Never());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void StubDeviceModelInfo(string deviceId, bool firstFlag, bool secondFlag, DeviceSettingsDeviceInfo deviceInfo)
+        {
+            // Moq matches these argument values exactly; a call with any other values does not hit
+            // this setup and does not return deviceInfo.
+            _mockDeviceSettingsDeviceInfoService.Setup(x => x.GetDeviceModelInfo(deviceId, null, firstFlag, secondFlag))
+                .Returns(deviceInfo);
+        }
+
+        private void VerifyDeviceModelInfo(string deviceId, bool firstFlag, bool secondFlag, Times times)
+        {
+            _mockDeviceSettingsDeviceInfoService.Verify(x => x.GetDeviceModelInfo(deviceId, null, firstFlag, secondFlag), times);
         }
 
         #endregion
